When the organisation requirement links of a plan are saved without a connection, the error blames an undefined connection string and never says which data was affected. It should say, in Russian, that no connection was supplied and the link changes were not written. The method's documentation should make the requirement plain.

Save tests cnn == null, and cnn is a SqlConnection, yet the text it throws says that the connection string is not defined. Whoever reads it will probably go and check configuration, when the actual fault is that the calling code handed over no connection object. The second sentence only says that database operations cannot be carried out, so it gives no hint that the organisation requirement links are what was left unsaved.

The signature adds to the confusion, because cnn defaults to null and therefore looks optional. The summary does mention that null throws, but in passing, beside unrelated facts. Making the parameter mandatory would be stricter, but it could break a call that omits it at compile time, and this is a matter of wording. Falling back to some shared connection would change behaviour and could step outside the caller's transaction. So I keep the check, the System.Exception type and the signature, correct the message, and move the connection rule into the parameter and exception documentation. Since I am documenting cnn, I describe the other parameters briefly too, so that the block is not half filled.

The plan code calls Save once with delete true and once with false, passing a connection each time. The wording has to suit both passes, so I speak of changes to the links not being written rather than of links not being saved. With cnn null and delete true, the present text is "Строка подключения не определена! Операции с базой не могут быть осуществлены."; the new one is "Не передано подключение к базе данных. Изменения в связях плана с требованиями к организации не записаны." With delete false the result is the same. A closed connection still passes the check and is opened on the next line.

A test should pass null and pin the exception type and the new text for both values of delete. Any code that compares the old message literally would need adjusting; that is unlikely, but still has to be checked.

@@ -70,12 +70,24 @@
 
 		/// <summary>
 		/// Only plOrgRequirenmentsPlans is written; requirements, OOP links, functions, skills and
-		/// organisations are not saved here. A null connection throws, and a closed one is opened
+		/// organisations are not saved here.
+		/// </summary>
+		/// <param name="plds">Dataset that holds the link rows.</param>
+		/// <param name="tname">Passed by reference to Global.Save.</param>
+		/// <param name="delete">Passed unchanged to Global.Save.</param>
+		/// <param name="cnn">
+		/// Connection to write through. Required despite the null default; a closed one is opened
 		/// first.
-		/// </summary>
+		/// </param>
+		/// <param name="tnn">Transaction passed to Global.Save, null by default.</param>
+		/// <exception cref="System.Exception">
+		/// No connection was passed, so nothing has been written.
+		/// </exception>
 		public static bool Save(dsSOLBEFEN plds, ref string tname, bool delete, SqlConnection cnn = null,
 			SqlTransaction tnn = null) {
-            if (cnn == null) throw new System.Exception("Строка подключения не определена! Операции с базой не могут быть осуществлены.");
+            if (cnn == null)
+                throw new System.Exception("Не передано подключение к базе данных. " +
+                    "Изменения в связях плана с требованиями к организации не записаны.");
             if (cnn.State != ConnectionState.Open) cnn.Open();
 		    try
 		    {
